In the battle test scene, the battle text is cleared once a battle starts and the background always begins at 2001. Watching the same battle twice means entering everything again. When the scene is reopened, both inputs should hold what was last played.

Start always writes "2001" into labelBG and leaves the battle input alone, while BattleMessage, as its own comment says, clears the input after starting a battle. So nothing remembers which text and background were just used. This scene exists to look at battles, often the same one repeatedly, so that is an awkward loss, mostly for pasted text that no preset button can bring back.

The obvious alternative is to let a press on an empty input replay the last text. I decide against it: a quick second press on the main button finds the input already cleared, and it would then call LoadBigSpace again while the first load is probably still running. Simply not clearing the input has the same flaw. Filling the inputs in Start avoids this and also leaves the text visible and editable before it is played. The values have to be static, because opening BattleMain probably destroys this component and a fresh one runs Start on return. They last only as long as the running program, which is enough for a test scene.

With background "3001" and a pasted battle, reopening the scene today gives "2001" and no pasted text; afterwards it gives "3001" and the same text. On the first opening nothing has been played, so labelBG still gets "2001" and the battle input is not touched, which keeps any starting value it may have. If someone plays with the background input emptied, it comes back empty too, since that is what was played.

I store both values just before LoadBigSpace, after BGName is set. The Battlefield should be built by then, so text that fails to parse throws earlier and does not replace the last good one. A check should cover the first opening, a return after a battle with a changed background, a bad text entered after a good one, and a double press still starting a single load.

@@ -99,8 +99,13 @@
         UIEventListener.Get(battlefield001.gameObject).onClick = Battlefield001;
         UIEventListener.Get(battlefield002.gameObject).onClick = Battlefield002;
         UIEventListener.Get(battlefield003.gameObject).onClick = Battlefield003;
-        // The default background name, which BattleMessage passes on as BGName.
-        labelBG.value = "2001";
+        // The inputs come back as they were for the last battle started from here. Before the
+        // first one, the background is the default and the battle input is left alone.
+        labelBG.value = lastBackground;
+        if (lastBattleText != string.Empty)
+        {
+            label.value = lastBattleText;
+        }
         UIEventListener.Get(button.gameObject).onClick = BattleMessage;
         OTimer.AddTimer(this, 1000,
                      (obj) =>
@@ -108,9 +113,15 @@
                      });
     }
 
+    // Static, so that they outlive this scene while BattleMain is open. BattleMessage sets them and
+    // Start puts them back into the inputs.
+    private static string lastBattleText = string.Empty;
+    private static string lastBackground = "2001";
+
     /// <summary>
     /// RunScale is called on every press, even when the input is empty. After a battle is started
-    /// the input is cleared, so the same text cannot be replayed without being entered again.
+    /// the input is cleared, so a second press does not start it again; Start fills the input the
+    /// next time the scene opens.
     /// </summary>
     void BattleMessage(GameObject obj)
     {
@@ -131,6 +142,11 @@
             BattleManager.GetInstance().BGName = labelBG.value;
             BattleManager.GetInstance().BGScaleType = UIRootAuto.AutoType.NoScale;
 
+            // Remembered only once the Battlefield is built, so text that fails to parse is not
+            // offered again.
+            lastBattleText = label.value;
+            lastBackground = labelBG.value;
+
             // The scene opens only after LoadBigSpace calls back, so the battle assets are loaded
             // before BattleMain starts.
             BattleManager.GetInstance().LoadBigSpace(battlefield, () =>
